On the page for adding students to a class room, picks are only marked inside the full list. With a long list, a user about to save cannot tell how many students are picked or look over just those, and undoing everything means finding each one again. The view model should offer a running number of picks, whether there are any, an option to list only the picked students, and a way to clear them all at once. Undoing the last pick brings the full list back. The existing full list and what saving sends must stay as they are.

The view model holds one collection, Students, and a pick is recorded only as the Selected flag on an item in it. The command behind a pick flips that flag and then assigns a new ObservableCollection with the same items, so that the setter announces Students again and bound views re-read the flags. That is enough to draw a mark beside a row, but it is all a view has to work with.

The gap shows just before saving. SaveCommand sends the ids of the items whose Selected flag is set, so the picks matter as a group, yet nothing presents them as one. In a list that needs scrolling, a stray tap far up goes unnoticed, and the user has to walk the whole list to check. Starting over means tapping each picked row again, because a second pick of the same student is the only undo.

The information is already there, since every count or subset follows from the Selected flags. So I derive everything from Students and keep no second record of the selection. A separate list of picked ids would have to be kept in step with the flags in every place that changes them, and saving reads the flags anyway. The only new state is one boolean, ShowOnlySelected, which describes what the user wants to look at and not what is picked.

The tempting shortcut is to let Students itself shrink to the picked items when the option is on. I decide against it, because saving reads Students and so does the refresh after a pick. The refresh copies the current Students into a new collection, so a shrunken list would lose the unpicked students for good. Students therefore stays the full list, and a new property, VisibleStudents, is what a page with the option binds its list to.

VisibleStudents hands back Students itself while the option is off, and a fresh collection of the picked items, in list order, while it is on. It has to cope with the time before loading completes, when Students is still null: it then returns null, just as Students does, whatever the option says. Building the subset on read costs one pass per announcement, which is fine for a class list, and it leaves no stored copy to go stale.

SelectedCount counts the flagged items and gives 0 while there is no list. HasSelectedStudents is simply whether that count is above zero, so a page can enable a clear button or the option without a converter. I count rows and not distinct students on purpose: that way the number always equals the number of rows shown under the option and the number of ids collected for saving.

All three depend on the flags, so they must be announced whenever the flags change. The Students setter is the natural place, because a pick already ends there through the new collection instance, and so does the first load. Adding the announcements beside the existing ones covers both without a second mechanism. The announcements of Students and StudentSelectedCommand remain, so a page that binds only to those works as it does today.

Take three students with ids 11, 12 and 13, of whom 11 and 13 are picked. Under the present lines a view gets Students with three rows, two of them flagged, and nothing more. Under the new lines Students still has the three rows, SelectedCount is 2 and HasSelectedStudents is true. With ShowOnlySelected set to true, VisibleStudents holds 11 and 13. Picking 11 there flips its flag to false, and VisibleStudents then holds only 13 with a count of 1.

Continuing that example, picking 13 as well leaves nothing selected. If the option stayed on, the user would face an empty list with nothing to tap and might take it for a loading failure. So the shared refresh step turns ShowOnlySelected off once no pick is left, and the three rows come back. I do this before the new collection is assigned: the other order would announce an empty VisibleStudents for a moment, and the list would flicker through nothing.

Switching the option on while nothing is picked is a different case. The user asked for the picked students and there are none, so an empty VisibleStudents is the truthful answer. Refusing the value inside the setter would leave a two-way bound switch showing on while the property is off. HasSelectedStudents is there for a page that prefers to disable the switch at that point.

ClearSelectionCommand sets Selected to false on every picked item and then goes through the same refresh as a single pick, so the count, the option and the views follow without further code. When nothing is picked it returns early, which also covers a tap before loading has finished, when there is no list to go through. It does not touch the service or send a message, since clearing is purely local, and it asks for no confirmation, because picks are not stored anywhere until saving.

Saving needs no change in logic, and that is the point of leaving Students complete. The ids still come from the flagged items in Students, so with 11 and 13 picked the array is 11 and 13 whether the option is on or off. I add a comment there, because someone who meets VisibleStudents later might think that saving ought to read it. The header comment also needs a sentence, as it describes how picking and saving work.

ClassRoomDetailViewModel navigates here with only the class room id, and that contract is untouched: the constructor, the parameter and the existing properties keep their shape. The page itself probably binds its list to Students today. It keeps working like that, but to offer the option its list has to bind to VisibleStudents, with a switch on ShowOnlySelected, a label on SelectedCount and a button on ClearSelectionCommand. That markup is separate work.

A test should assign three items to Students and pin down a few things. Picking two of them gives a count of 2, and with the option on VisibleStudents holds exactly those two while Students keeps all three. Undoing both turns the option off and brings back three visible rows. Clearing two picks at once ends in the same state, and clearing with no list loaded does nothing and does not throw. It is also worth checking that property changes for VisibleStudents and SelectedCount are raised after a pick, because a correct value that is never announced would leave the page showing an old number.

@@ -1,7 +1,9 @@
 /*
  * Lets a user pick students for one class room and submit them. Navigation passes the class room
  * id to Prepare, and Initialize then loads the suitable students from the school service. Each
- * pick of Student toggles that item's Selected flag through StudentSelectedCommand. SaveCommand
+ * pick of Student toggles that item's Selected flag through StudentSelectedCommand. The picks can
+ * be reviewed before saving: SelectedCount tells how many there are, ShowOnlySelected narrows
+ * VisibleStudents down to them, and ClearSelectionCommand undoes them all at once. SaveCommand
  * sends the ids of the selected items to the service, reports the outcome as a messaging-center
  * BoolMessage under "AddStudentToClassRoom", and closes the page on success or when nothing is
  * selected.
@@ -32,6 +34,7 @@
     private int _classRoomId;
     private ObservableCollection<SelectListItem> _students;
     private SelectListItem _student;
+    private bool _showOnlySelected;
     private MvxNotifyTask _loadInitialData;
 
     public SelectStudentToClassRoomViewModel(IMvxNavigationService navigationService, IWorkContext workContext, ISchoolManageService schoolManageService)
@@ -75,8 +78,51 @@
             _students = value;
             RaisePropertyChanged(() => Students);
             RaisePropertyChanged(() => StudentSelectedCommand);
-        }
-    }
+            // These are all derived from Students and its Selected flags.
+            RaisePropertyChanged(() => VisibleStudents);
+            RaisePropertyChanged(() => SelectedCount);
+            RaisePropertyChanged(() => HasSelectedStudents);
+        }
+    }
+
+    /// <summary>
+    /// The students to list on the page: all of them, or only the picked ones while
+    /// ShowOnlySelected is on. Null until the students are loaded, like Students itself.
+    /// </summary>
+    public ObservableCollection<SelectListItem> VisibleStudents
+    {
+        get
+        {
+            if (!ShowOnlySelected || Students == null)
+                return Students;
+
+            return new ObservableCollection<SelectListItem>(Students.Where(s => s.Selected));
+        }
+    }
+
+    /// <summary>
+    /// Narrows VisibleStudents to the picked students. Students always stays the full list.
+    /// </summary>
+    public bool ShowOnlySelected
+    {
+        get => _showOnlySelected;
+        set
+        {
+            if (_showOnlySelected == value)
+                return;
+
+            _showOnlySelected = value;
+            RaisePropertyChanged(() => ShowOnlySelected);
+            RaisePropertyChanged(() => VisibleStudents);
+        }
+    }
+
+    /// <summary>
+    /// Number of picked items, 0 until the students are loaded.
+    /// </summary>
+    public int SelectedCount => Students?.Count(s => s.Selected) ?? 0;
+
+    public bool HasSelectedStudents => SelectedCount > 0;
 
     public SelectListItem Student
     {
@@ -112,9 +158,7 @@
                 {
                     selectedClassRoom.Selected = !selectedClassRoom.Selected;
                 }
-                // A new collection instance fails the Equals check in the setter, so Students is
-                // announced again and bound views re-read the toggled flags.
-                Students = new ObservableCollection<SelectListItem>(Students);
+                RefreshStudents();
             });
         }
     }
@@ -155,6 +199,34 @@
     }
 
 
+    public ICommand ClearSelectionCommand => new Command(() =>
+    {
+        // Also covers a call before the students are loaded.
+        if (!HasSelectedStudents)
+            return;
+
+        foreach (var student in Students.Where(s => s.Selected))
+        {
+            student.Selected = false;
+        }
+        RefreshStudents();
+    });
+
+    /// <summary>
+    /// Announces the students again after their Selected flags have changed.
+    /// </summary>
+    void RefreshStudents()
+    {
+        // With no pick left there is nothing to review, so the full list comes back. This is done
+        // first so that views are never handed an empty list in between.
+        if (!HasSelectedStudents)
+            ShowOnlySelected = false;
+
+        // A new collection instance fails the Equals check in the setter, so Students is
+        // announced again and bound views re-read the changed flags.
+        Students = new ObservableCollection<SelectListItem>(Students);
+    }
+
     public ICommand SaveCommand => new Command(async () =>
     {
         await AddStudentsToClassRoom();
@@ -164,6 +236,8 @@
     {
         using (UserDialogs.Instance.Loading("Öğrenciler Sınıfa Ekleniyor"))
         {
+            // The ids come from the full list and not from VisibleStudents, so ShowOnlySelected has
+            // no influence on what is saved.
             // A null Value converts to 0, while a non-numeric one makes Convert.ToInt32 throw.
             var userIds = Students.Where(c => c.Selected).Select(c => Convert.ToInt32(c.Value)).ToArray();
             // If nothing is selected, or every id is 0, the service is not called; a false message
